A FluxAutoEnregistrementVentilator holds different things depending on how it was obtained. Built without arguments, it has empty lists except Distributeur and RaisonInaccessibilité, which are null. Built from a total count, every list is null, and after deserialization any category that was not sent is null too. Code that fills or reads a category therefore has to know where the instance came from. Every category should be a usable list, empty when there is nothing to report, in all three cases. TotalCount, lists that did arrive, and the contract's member names and types must stay as they are.

The class has one job, which is to carry a count per value for each category of a record search, and the difficulty is that its starting state depends on the way in. The parameterless constructor creates seventeen lists and leaves out Distributeur and RaisonInaccessibilité. The constructor taking totalCount sets that number and nothing else. Data contract deserialization runs neither constructor, as the header comment itself says, so the instance holds only what was sent. These are three different answers to the same question: what does a category with no entries look like?

The count constructor is the one that matters most, because the data service builds its result with new FluxAutoEnregistrementVentilator(totalCount). From there, each category has to be assigned before anything can be added to it, and one that is forgotten remains null. The view model then passes properties such as ventilator.IdLot and ventilator.RaisonInaccessibilité straight on when it builds its nodes. A null there says nothing about whether the category was empty, was skipped, or was simply overlooked.

Take a total of 42. Today new FluxAutoEnregistrementVentilator(42) gives TotalCount 42 and a null IdLot, so calling IdLot.Add on it fails with a NullReferenceException. With the shared initialisation, the same call gives TotalCount 42 and an IdLot whose Count is 0, and adding to it works. The parameterless form keeps TotalCount at 0 and its seventeen empty lists, and it gains the two it was missing.

The tempting small step is to chain one constructor to the other and add the two absent assignments. That settles construction but leaves deserialization exactly where it is, since no constructor runs on that path. I want a single place that knows the full set of categories and that all three paths go through, so a category added later cannot be present on one path and absent on another. The omission of Distributeur and RaisonInaccessibilité is just the sort of drift that a second copy of the list would invite again.

So the creation moves into a private method, EnsureLists, which covers all nineteen categories and gives each one a new list only when it is still null. Both constructors call it. On a fresh object everything is null, so the null test costs nothing of note there. It earns its place on the deserialization path, where some lists have already been filled from the message and must not be replaced.

For that path I use the serialization callback that runs after reading, not the one that runs before. Creating the lists beforehand would cover a member that is absent from the message, but a member sent explicitly as null would then overwrite the fresh list and bring the null back. An instance built from a count by a sender that has not been updated probably produces exactly such explicit nulls. Running afterwards handles absent and null members alike, and creates no lists that are about to be discarded.

As a second example, consider a message carrying a TotalCount of 5, two entries in IdTypeLot and nothing else. Today the received object has those two entries and eighteen null categories. With the callback, IdTypeLot is the very object the serializer produced, still with its two entries, TotalCount is still 5, and the other eighteen are empty. I do not copy or convert lists that did arrive, so whatever concrete collection the serializer picks for an IList member stays as it is. The promise for those is that they are left alone, not that they become growable.

The contract itself does not move. No DataMember changes its name, type or order, and the two new methods carry no DataMember attribute, so they are not part of the data. What can differ is the value: a category nobody assigned on an instance built from a count is now sent as an empty list where it used to be sent as null. A reader that understands the member today already has to accept an empty list, because the parameterless constructor produces them, so I consider that safe. It is still a visible difference, and it is the one being asked for.

The point I would check outside this class is whether anything treats null as meaning "this category was not computed". The node-building code in the view model might skip a null list and yet show a heading for an empty one. If so, that test should look at emptiness as well. I think it unlikely that anyone relies on the difference on purpose, given that the parameterless constructor already mixes null and empty lists in one object, but it deserves a look before this ships.

I leave the setters as plain auto-properties. Someone can still assign null deliberately after construction, and I do not want to rewrite nineteen properties with backing fields to prevent it. The gap here is about the state an instance starts in, and that can be closed without touching how properties are assigned. The callback can be private: TotalCount already has a private setter that deserialization has to reach, so this asks for no kind of access the type does not need already.

Several comments become false and have to move with the behaviour. The header says the count constructor creates no list at all and that received instances hold only what was sent. The remarks on the two constructors warn about the two null lists and about assigning before adding. Left in place, those warnings would push readers towards defensive code that is no longer needed, so each should state the new rule instead.

Tests should pin the three ways in. For each constructor, all nineteen properties are non-null and empty, with TotalCount 0 or the number given. For deserialization, I would read one message with members missing and one with members explicitly null, and check that both end up with empty lists while a populated category keeps its entries and TotalCount survives. Walking the IList properties by reflection in those tests would also catch a future category that is declared but never added to EnsureLists.

@@ -2,9 +2,9 @@
  * Carries the facet breakdown of a record search over an automatic feed: each list pairs a value
  * of one category (batch, availability, brand, user, planned delivery date and so on) with a
  * count, and TotalCount gives the overall number. The two constructors are alternatives, not
- * steps: the parameterless one creates empty lists and leaves TotalCount at 0, while the other
- * sets TotalCount and creates no list at all. Instances received through data contract
- * deserialization run neither constructor and hold only what was sent.
+ * steps: the parameterless one leaves TotalCount at 0, while the other sets it; both start every
+ * list empty. Instances received through data contract deserialization run neither constructor:
+ * any list that was not sent, or was sent as null, is created empty once reading is finished.
  */
 namespace SynoVex.Welnolia.Refonte.Search.FluxAuto
 {
@@ -18,37 +18,22 @@
     public class FluxAutoEnregistrementVentilator
     {
         /// <summary>
-        /// Distributeur and RaisonInaccessibilité are not created here, so they stay null until
-        /// assigned; every other list starts empty.
+        /// Every list starts empty, Distributeur and RaisonInaccessibilité included, and
+        /// TotalCount stays at 0.
         /// </summary>
         public FluxAutoEnregistrementVentilator()
         {
-            this.IdLot = new List<CountedId<int>>();
-            this.IdDisponibilite = new List<CountedId<byte>>();
-            this.DateParution = new List<CountedId<string>>();
-            this.HasTDM = new List<CountedId<bool>>();
-            this.HasCouverture = new List<CountedId<bool>>();
-            this.HasCommunication = new List<CountedId<bool>>();
-            this.IdMarque = new List<CountedId<IdLibelle<int>>>();
-            this.IdTypeLot = new List<CountedId<byte>>();
-            this.UtilisateurCreationLot = new List<CountedId<IdLibelle<int>>>();
-            this.UtilisateurRedacteur = new List<CountedId<IdLibelle<int>>>();
-            this.UtilisateurScan = new List<CountedId<IdLibelle<int>>>();
-            this.DateLivraisonPrevue = new List<CountedId<DateTime>>();
-            this.IdIndicateurAvancement = new List<CountedId<byte>>();
-            this.IdTypeRejet = new List<CountedId<byte>>();
-            this.Plateforme = new List<CountedId<string>>();
-            this.Marque = new List<CountedId<IdLibelle<int>>>();
-            this.PNB = new List<CountedId<bool>>();
+            this.EnsureLists();
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so every list property is null
-        /// afterwards and must be assigned before items are added.
+        /// Sets the overall number; every list starts empty, so items can be added to a category
+        /// without assigning it first.
         /// </summary>
         public FluxAutoEnregistrementVentilator(int totalCount)
         {
             this.TotalCount = totalCount;
+            this.EnsureLists();
         }
 
         /// <summary>
@@ -114,5 +99,42 @@
 
         [DataMember()]
         public IList<CountedId<bool>> PNB { get; set; }
+
+        /// <summary>
+        /// Runs after the members are read, not before: a member sent as null would otherwise
+        /// overwrite a list created in advance.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.EnsureLists();
+        }
+
+        /// <summary>
+        /// Creates an empty list for each category that has none and leaves the others untouched.
+        /// Every category of the breakdown must appear here.
+        /// </summary>
+        private void EnsureLists()
+        {
+            this.IdLot = this.IdLot ?? new List<CountedId<int>>();
+            this.IdDisponibilite = this.IdDisponibilite ?? new List<CountedId<byte>>();
+            this.DateParution = this.DateParution ?? new List<CountedId<string>>();
+            this.HasTDM = this.HasTDM ?? new List<CountedId<bool>>();
+            this.HasCouverture = this.HasCouverture ?? new List<CountedId<bool>>();
+            this.HasCommunication = this.HasCommunication ?? new List<CountedId<bool>>();
+            this.IdMarque = this.IdMarque ?? new List<CountedId<IdLibelle<int>>>();
+            this.Distributeur = this.Distributeur ?? new List<CountedId<string>>();
+            this.RaisonInaccessibilité = this.RaisonInaccessibilité ?? new List<CountedId<RaisonInaccessibilité>>();
+            this.IdTypeLot = this.IdTypeLot ?? new List<CountedId<byte>>();
+            this.UtilisateurCreationLot = this.UtilisateurCreationLot ?? new List<CountedId<IdLibelle<int>>>();
+            this.UtilisateurRedacteur = this.UtilisateurRedacteur ?? new List<CountedId<IdLibelle<int>>>();
+            this.UtilisateurScan = this.UtilisateurScan ?? new List<CountedId<IdLibelle<int>>>();
+            this.DateLivraisonPrevue = this.DateLivraisonPrevue ?? new List<CountedId<DateTime>>();
+            this.IdIndicateurAvancement = this.IdIndicateurAvancement ?? new List<CountedId<byte>>();
+            this.IdTypeRejet = this.IdTypeRejet ?? new List<CountedId<byte>>();
+            this.Plateforme = this.Plateforme ?? new List<CountedId<string>>();
+            this.Marque = this.Marque ?? new List<CountedId<IdLibelle<int>>>();
+            this.PNB = this.PNB ?? new List<CountedId<bool>>();
+        }
     }
 }
